The zone staging service loses track of its background loads. When a threaded load finishes, the zone id is guessed by scanning ids 0 to 300 against the catalog. A zone outside that range is cached under zone 0 and overwrites whatever zone 0 held. Zones sharing a path are cached under the lowest id, not the one requested. A load that fails is never dropped, so it can never be retried. Asking for a zone whose load is still running starts a second, synchronous load. Every finished or failed load should reach the zones that asked for it.

The service keeps two pieces of state. `_preloadedScenes` maps zone id to a cached `PackedScene`. `_inFlightRequests` is a `HashSet<string>` of resource paths handed to `ResourceLoader.LoadThreadedRequest`. The set is keyed by path because the threaded loader is polled and fetched by path. The cost is that the zone id is thrown away the moment the request is made. When `UpdateStaging` later sees a path reach `Loaded`, it has to rebuild the id with `ResolveZoneIdFromPath`. That helper walks ids 0 through 300, returns the first id whose catalog path matches, and returns 0 if none does.

That reconstruction goes wrong in two ways. Say the catalog gives zone 301 its own path P. `RequestPreloadZone(301)` starts a request for P. When it completes, the scan finds no match in 0..300 and the scene is stored as `_preloadedScenes[0]`. If zone 0 was already cached, its scene is replaced by zone 301's. Zone 301 itself is never cached. The next `RequestPreloadZone(301)` sees no cache entry and no in-flight path, so it requests P again. The second failure is when two zones share a path, say 5 and 7. Requesting 7 ends with the scene cached under 5, because 5 comes first in the scan, and `GetOrLoadZoneScene(7)` then misses.

The second weakness is terminal states. `UpdateStaging` only acts on `ThreadLoadStatus.Loaded`. A path whose status becomes `Failed` or `InvalidResource` stays in `_inFlightRequests` for good. `InFlightCount` keeps reporting it, and `RequestPreloadZone` returns early for that path, so the preload can never be retried. The third weakness is in `GetOrLoadZoneScene`. After harvesting finished loads it falls straight to `GD.Load` on a cache miss. If the background load for that path is still `InProgress`, the main thread loads the same scene a second time. The background result then lands in the cache later anyway.

The root cause is the same in every case: the request does not remember who asked for it. So I want `_inFlightRequests` to become a `Dictionary<string, List<uint>>`, mapping each path to the zone ids waiting on it. The key stays the path, so polling and fetching by path work as before. `InFlightCount` still returns `_inFlightRequests.Count`, which is still the number of paths in flight, so that property keeps its meaning. With the waiters recorded, `ResolveZoneIdFromPath` has no purpose and goes away. Its place is taken by a small private method that stores a finished scene under every waiting id.

I considered keeping the scan and just widening its range, or building a reverse path-to-id index from the catalog. Both still guess the id instead of knowing it. Both also still pick one id when several zones share a path. Recording the requesting ids at request time is the only option that gives the right answer without assuming anything about how the catalog numbers zones. A single `Dictionary<string, uint>` would be simpler. But then a second zone asking for a path already in flight would either be ignored, as today, or overwrite the first waiter. A list per path avoids both.

In `RequestPreloadZone`, the early return for a path already in flight now first adds the zone id to that path's waiter list, skipping it if already present. A request that actually starts only gets tracked when the loader returns `Error.Ok`, exactly as now; its list starts with the requesting id. A refused request still leaves nothing pending, so the existing retry behaviour for refused requests holds.

`UpdateStaging` keeps its two-pass shape. Completed paths are collected in the first loop and removed in the second, because the dictionary cannot change while it is being enumerated. Writing into `_preloadedScenes` during that loop is fine, since that is a different collection. On `Loaded` the scene is fetched with `LoadThreadedGet`. If it is a `PackedScene` it is cached under every waiter. If it is not, the path is still dropped without caching, matching the current comment.

On `Failed` and `InvalidResource` the path is now also collected for removal. For `Failed` I also call `LoadThreadedGet` once and discard the result. My understanding of the loader is that a finished task, even a failed one, stays registered until it is fetched. A fresh request for the same path would then probably just reattach to the failed task. I don't do this for `InvalidResource`, because that status means the loader has no such request, and fetching it would only raise an error. `InProgress` is left alone.

In `GetOrLoadZoneScene`, after `UpdateStaging` and a cache miss, I look up the zone's path in `_inFlightRequests`. At that point any entry there is one that was not yet finished when polled. I remove the entry, add the zone to its waiters if missing, and call `LoadThreadedGet`, which blocks until the threaded load finishes. If that gives a `PackedScene`, it is cached for all waiters and returned. If it gives anything else, most likely null after a failure, the method falls through to the existing synchronous `GD.Load` fallback. That fallback still caches only a non-null result, so a failure is still retried on the next call. The path is now computed once and reused for the fallback, and the fallback comment is widened to cover the awaited-failure case.

Awaiting instead of duplicating is still a blocking call on the main thread. But the caller already accepts a blocking main-thread load on a cold zone entry, and finishing a load that is already part done is never slower than starting over. The alternative, returning null while the load runs, would change what callers get today for a zone they ask for directly. So I rule it out.

`Clear` needs no change. Its comment says requests handed to the loader keep running and only the tracking is dropped, and that is still true. The waiter lists go with the dictionary. A load cleared this way is never fetched by the service. A later request for the same path should pick up the loader's existing task under `CacheMode.Reuse`, though that still needs to be checked against the engine. The unused `DefaultPreloadDistanceMeters` and `PreWarmShaders` are outside this work and stay as they are.

Now the same examples under the new lines. Requesting zone 301 with its own path P records P → [301], and completion caches the scene as `_preloadedScenes[301]`; zone 0 is untouched. Requesting zones 7 and then 5 on a shared path records one request with waiters [7, 5], and completion caches the scene under both. A path that reaches `Failed` is fetched once, dropped from tracking, and `InFlightCount` falls back. The next `RequestPreloadZone` for that zone issues a new request. Calling `GetOrLoadZoneScene(7)` while its load is running returns the threaded result and caches it for both waiters, with no `GD.Load` call.

A test should pin down several behaviours. A zone id above 300 is cached under its own id and does not overwrite zone 0. Two ids sharing a path are both cached after one load, and only one threaded request is issued. A failed load drops `InFlightCount` to zero and allows a fresh request. `GetOrLoadZoneScene` on an in-progress zone returns the background result and removes the path from tracking. A test should also confirm that a load result that is not a `PackedScene` is dropped from tracking but leaves the cache unchanged.

@@ -19,9 +19,10 @@
     private readonly Dictionary<uint, PackedScene> _preloadedScenes = new();
     /// <summary>
     /// Keyed by resource path rather than zone id, because the threaded loader is polled and
-    /// fetched by path.
-    /// </summary>
-    private readonly HashSet<string> _inFlightRequests = new();
+    /// fetched by path. Each path carries every zone id that asked for it, so a finished load is
+    /// cached under exactly the zones that requested it.
+    /// </summary>
+    private readonly Dictionary<string, List<uint>> _inFlightRequests = new();
 
     private const float DefaultPreloadDistanceMeters = 800f;
 
@@ -33,18 +34,25 @@
     /// </summary>
     public void RequestPreloadZone(uint zoneId)
     {
-        // A zone already cached is never requested again, and a path already in flight is not
-        // requested twice.
+        // A zone already cached is never requested again. A path already in flight is not
+        // requested twice; the zone is only recorded as another waiter on that request.
         if (_preloadedScenes.ContainsKey(zoneId)) return;
         string scenePath = UniverseZoneSceneCatalog.GetZoneScenePath(zoneId);
-        if (_inFlightRequests.Contains(scenePath)) return;
+        if (_inFlightRequests.TryGetValue(scenePath, out List<uint>? waiters))
+        {
+            if (!waiters.Contains(zoneId))
+            {
+                waiters.Add(zoneId);
+            }
+            return;
+        }
 
         // Only a request the loader accepts is tracked; a failed request leaves nothing pending,
         // so a later call can retry it.
         Error err = ResourceLoader.LoadThreadedRequest(scenePath, cacheMode: ResourceLoader.CacheMode.Reuse);
         if (err == Error.Ok)
         {
-            _inFlightRequests.Add(scenePath);
+            _inFlightRequests[scenePath] = new List<uint> { zoneId };
         }
     }
 
@@ -58,25 +66,37 @@
         List<string>? completed = null;
         var progress = new Godot.Collections.Array();
 
-        // Removal is deferred to the second loop because a HashSet cannot be modified while it is
-        // being enumerated.
-        foreach (string path in _inFlightRequests)
-        {
+        // Removal is deferred to the second loop because a Dictionary cannot be modified while it
+        // is being enumerated.
+        foreach (KeyValuePair<string, List<uint>> request in _inFlightRequests)
+        {
+            string path = request.Key;
             var state = ResourceLoader.LoadThreadedGetStatus(path, progress);
-            if (state == ResourceLoader.ThreadLoadStatus.Loaded)
-            {
-                completed ??= new List<string>();
-                completed.Add(path);
-
-                // A finished load that is not a PackedScene is still dropped from tracking but
-                // never cached.
-                if (ResourceLoader.LoadThreadedGet(path) is PackedScene scene)
-                {
-                    // The id is recovered by scanning the catalog, so a path outside the scanned
-                    // range is cached under zone 0.
-                    uint zoneId = ResolveZoneIdFromPath(path);
-                    _preloadedScenes[zoneId] = scene;
-                }
+            switch (state)
+            {
+                case ResourceLoader.ThreadLoadStatus.Loaded:
+                    completed ??= new List<string>();
+                    completed.Add(path);
+
+                    // A finished load that is not a PackedScene is still dropped from tracking but
+                    // never cached.
+                    if (ResourceLoader.LoadThreadedGet(path) is PackedScene scene)
+                    {
+                        CacheForWaiters(request.Value, scene);
+                    }
+                    break;
+
+                case ResourceLoader.ThreadLoadStatus.Failed:
+                case ResourceLoader.ThreadLoadStatus.InvalidResource:
+                    // A failed load is fetched once so the loader releases its task, then dropped
+                    // from tracking so a later RequestPreloadZone starts a fresh request.
+                    completed ??= new List<string>();
+                    completed.Add(path);
+                    if (state == ResourceLoader.ThreadLoadStatus.Failed)
+                    {
+                        ResourceLoader.LoadThreadedGet(path);
+                    }
+                    break;
             }
         }
 
@@ -102,8 +122,25 @@
             return scene;
         }
 
-        // Sync fallback (occurs on cold zone entry)
-        scene = GD.Load<PackedScene>(UniverseZoneSceneCatalog.GetZoneScenePath(zoneId));
+        // A background load still running for this path is awaited rather than duplicated: the
+        // threaded fetch blocks until it finishes and serves every zone waiting on it.
+        string scenePath = UniverseZoneSceneCatalog.GetZoneScenePath(zoneId);
+        if (_inFlightRequests.TryGetValue(scenePath, out List<uint>? waiters))
+        {
+            _inFlightRequests.Remove(scenePath);
+            if (!waiters.Contains(zoneId))
+            {
+                waiters.Add(zoneId);
+            }
+            if (ResourceLoader.LoadThreadedGet(scenePath) is PackedScene awaited)
+            {
+                CacheForWaiters(waiters, awaited);
+                return awaited;
+            }
+        }
+
+        // Sync fallback (occurs on cold zone entry, or when the awaited background load failed)
+        scene = GD.Load<PackedScene>(scenePath);
         // A failed synchronous load is not cached, so the next call tries again.
         if (scene != null)
         {
@@ -157,19 +194,13 @@
     }
 
     /// <summary>
-    /// Linear scan over ids 0 through 300; the first id whose catalog path matches wins, and no
-    /// match returns 0.
-    /// </summary>
-    private static uint ResolveZoneIdFromPath(string path)
-    {
-        // Scans the fixed zone id range 0..300
-        for (uint id = 0; id <= 300; id++)
-        {
-            if (UniverseZoneSceneCatalog.GetZoneScenePath(id) == path)
-            {
-                return id;
-            }
-        }
-        return 0;
+    /// Caches a finished scene under every zone id that was waiting on its path.
+    /// </summary>
+    private void CacheForWaiters(List<uint> waiters, PackedScene scene)
+    {
+        foreach (uint zoneId in waiters)
+        {
+            _preloadedScenes[zoneId] = scene;
+        }
     }
 }
